The grid's copy command puts different data on the clipboard from what the user sees. The time estimate comes out with a run of hex digits in front, the operation time is in seconds although the grid displays hours, and the hidden ordinal is tacked on to every row. There are no column headings either, so the text is hard to read once pasted into a spreadsheet or a mail. The copy command should deliver the whole event list as displayed: a heading line first, then every row with the displayed texts, visible columns only, still tab-separated with CRLF line ends.

The copy routine walks every cell of every row and appends `Value.ToString()`, except for image cells, where it takes the tooltip. `Value` is the stored value, not the displayed one. The grid deliberately keeps these apart: rows hold raw values and `eventGrid_CellFormatting` converts them only for display. The summary on `copyToClipboard` admits the consequence, saying that the offset keeps its hex prefix and the time stays in seconds. That is a fair description of the code, but not something a person pasting an event list wants.

The loop also runs over `dataRow.Cells.Count`, which includes the cell of the hidden Ordinal column. A reader of the pasted text gets an extra trailing number with nothing to explain it. Since no headings are written either, nothing says which number is an operation time and which is the internal ordinal, or that the times are seconds. Those gaps belong together: the copied text should be the table on screen, so I treat them as one change.

For the values I want to read `FormattedValue` instead of `Value`. WinForms computes it by running the cell formatting, including the `CellFormatting` event, so the text comes from the same handler that feeds the screen. The alternative is to repeat the prefix stripping and the conversion to hours inside the copy loop. That gives two places that must agree, and they drift apart the first time somebody changes the number of decimals. The price is that a display change now also alters the copied text, and I put that in the handler's summary so it does not come as a surprise.

Image cells keep their present branch. Their formatted value is an image and has no useful text, so the class description from the tooltip is still the right thing to copy. The check on `ValueType` therefore stays as it is, and only the branch for other cells changes its source.

Take an event with a stored operation time of 5400 seconds. Today the time field is copied as `5400`, and the offset field begins with `00001518`, the same number in hex, directly followed by the timestamp text. With `FormattedValue` the time becomes `1.5000` and the offset is just the timestamp. If that event has ordinal 8, the line today ends in a tab and `8`; afterwards it ends with the operation time. The decimal separator probably follows the user's culture, as it does on screen, which is also what a spreadsheet on the same machine expects.

Leaving out the ordinal affects how a line is finished. The present code decides between a tab and a line end by testing whether `i` is the last cell index. Once hidden columns are skipped that test no longer works, because the last cell is the hidden one: the line end would never be written and all rows would run together. I collect the visible fields in a list and join them with tabs, then add the line end once per row. This does not depend on where a hidden column sits, and the heading line can use the same list.

I test `Visible` on the column rather than comparing against the Ordinal column by name. The rule I want is "what the user sees", and a column hidden later then drops out of both the heading line and the rows without further work. The headings come from `HeaderText`, so they carry whatever caption the grid has at that moment, including any translated one. Headings and cells are both taken in column index order, so they line up with each other. If users could drag columns around, the order on screen might differ from that; reordering is probably not enabled here, but it is worth checking.

One side effect concerns an empty grid. At present the builder stays empty in that case, and `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. With headings always written first, the copy yields a single heading line. That is a reasonable result for an empty list, and it needs no special case.

I considered a second menu entry that copies the displayed values while the existing one keeps the raw form. It would need its own caption, which other code would probably have to supply for translation, and it would leave users choosing between a readable copy and one with hex digits in it. Little is lost by dropping the raw form: four decimals of an hour are steps of 0.36 seconds, so whole seconds can still be worked out from the hours.

A test should fill the grid with a couple of events, run the copy, and compare the clipboard text. It should pin down that the first line holds the visible captions only, that a stored 5400 appears as `1.5000` under a culture with a decimal point, that the offset has no hex prefix, that the class column gives its description, and that each line ends in CRLF with no trailing tab. A second case should copy with no rows and expect only the heading line.

@@ -5,7 +5,8 @@
  * A batch with ordinal 0 clears the grid first, later batches are appended, and btnMore is enabled
  * only when a batch came back full. Rows store raw values, and eventGrid_CellFormatting turns them
  * into the class icon, the timestamp text and hours for display. Copying works through the context
- * menu, which writes every row as tab-separated text, or through Ctrl+C on the selection.
+ * menu, which writes the column headings and every row as tab-separated text, just as the grid
+ * shows them, or through Ctrl+C on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
         #region DataGridView Events
 
         /// <summary>
-        /// Changes only the displayed value; the cell keeps its stored value, and that stored value
-        /// is what copyToClipboard reads.
+        /// Changes only the displayed value; the cell keeps its stored value. copyToClipboard reads
+        /// the displayed text, so a change to the formatting here also changes what is copied.
         /// </summary>
         private void eventGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         { 
@@ -336,9 +337,10 @@
         }
 
         /// <summary>
-        /// Writes every row, including the hidden Ordinal cell, as tab-separated values ending in
-        /// CRLF. It reads stored values, so the offset keeps its hex prefix and the time stays in
-        /// seconds.
+        /// Writes a heading line and then every row, each as tab-separated values ending in CRLF.
+        /// It copies what the grid shows: the offset comes without its hex prefix, the time is in
+        /// hours, and hidden columns such as Ordinal are left out. An empty grid gives only the
+        /// heading line.
         /// </summary>
         private void copyToClipboard()
         {
@@ -346,10 +348,29 @@
             string tab = "\t";
             StringBuilder builder = new StringBuilder();
             String cellContent;
+            // Holds the fields of the line being built; it is reused for every line.
+            List<string> fields = new List<string>();
+
+            // The heading line uses the captions that the grid has at this moment.
+            foreach (DataGridViewColumn column in eventGrid.Columns)
+            {
+                if (column.Visible)
+                {
+                    fields.Add(column.HeaderText);
+                }
+            }
+            builder.Append(string.Join(tab, fields.ToArray()) + lineshift);
+
             foreach (DataGridViewRow dataRow in eventGrid.Rows)
             {
+                fields.Clear();
                 for (int i = 0; i < dataRow.Cells.Count; i++)
                 {
+                    // Same rule as for the headings, so that both line up.
+                    if (!eventGrid.Columns[i].Visible)
+                    {
+                        continue;
+                    }
                     // Image cells have no text of their own, so the class description held in the
                     // tooltip is copied instead.
                     if (dataRow.Cells[i].ValueType == typeof(System.Drawing.Image))
@@ -358,19 +379,13 @@
                     }
                     else
                     {
-                        cellContent = dataRow.Cells[i].Value.ToString();
-                    }
-                    // The last cell of a row ends the line instead of adding a tab.
-                    if (i == dataRow.Cells.Count - 1)
-                    {
-                        builder.Append(cellContent + lineshift);
-                    }
-                    else
-                    {
-                        builder.Append(cellContent + tab);
-                    }
-
-                }
+                        // FormattedValue runs eventGrid_CellFormatting, so a stored time of 5400
+                        // is copied as the "1.5000" that the grid shows.
+                        cellContent = dataRow.Cells[i].FormattedValue.ToString();
+                    }
+                    fields.Add(cellContent);
+                }
+                builder.Append(string.Join(tab, fields.ToArray()) + lineshift);
             }
             Clipboard.SetText(builder.ToString());
        }
